When the registration form can't be built or saved, the user often gets either an unhandled error page or no feedback at all. A session naming a connection that is missing from the configuration, a table missing from the metadata, a failed database read or an empty panel all surface as raw null-reference or SQL errors. A save that stores nothing shows no message at all. The page should say in plain words which step failed, and it should not offer a save on a form that never loaded. Database failures during saving should be reported with context.

Page_Load picks a connection string, reads the table's metadata and asks Base.MontaPainel for the input panel. Every step assumes success. The client connection is read with ConfigurationManager.ConnectionStrings[cliSession].ToString(). When the session holds a name that the configuration doesn't define, the indexer returns null and the call throws a bare NullReferenceException. The default BDGESTOR lookup in the field initializer has the same weakness. Either way the user sees a generic error page that never says which connection name was missing.

Further down, Get_tabelaByName is dereferenced straight away through tb.COD. If the table isn't registered in that database, it probably comes back null, and the page again fails with a null reference. MontaPainel's result gets its ID assigned before the null check that guards the pnlContent insertion. So that check can never save the page: a null panel blows up one line earlier. A SqlException from either metadata query is also unhandled, even though the file already imports System.Data.SqlClient.

On the save side, SalvarMetre shows the success text only when SalvaValoresV2 returns a positive value. When it returns zero or less, the method does nothing, so the user clicks save and gets no feedback. The catch shows ex.Message with no context, so a SQL constraint message appears with no hint that it came from saving.

Connection lookup goes into one static helper that fetches the ConnectionStringSettings. It throws a ConfigurationErrorsException naming the missing entry when the settings are absent or empty, and otherwise returns ConnectionString. That is the same value ToString() gave before, so every valid configuration still behaves the same. The helper has to be static because the field initializer can't call an instance method. ConfigurationErrorsException lives in System.Configuration, which is already imported.

The field initializer still runs during page construction, so a missing BDGESTOR still stops the page. The difference is that the exception now names the missing entry. The session-selected connection is different: Page_Load catches the configuration exception and reports it through HandlerMessage, since that is a per-client data problem rather than a broken deployment.

For the form-building failures I want one path that shows the message, disables btnSalvar and records that the form did not load. A private flag, set only once the panel has really been added to pnlContent, serves that purpose. I don't want to rely on Enabled = false alone: I'm not sure a disabled button reliably suppresses its server-side click event on a crafted postback. SalvarMetre therefore checks the flag first and refuses to call SalvaValoresV2 against an empty panel, with a message saying nothing was saved.

Inside Page_Load, the metadata reads and the MontaPainel call go inside a try that catches SqlException only. I am deliberately not catching Exception here. A programming error in MontaPainel should still surface as one, rather than turning into a friendly message that hides a bug. A null tabela and a null or empty field list each get their own message. A form with no configured fields can't collect anything, so showing it silently helps nobody. The null check on the built panel moves ahead of the ID assignment so it can actually take effect. pnlContent being null is also reported instead of skipped silently.

HandlerMessage goes through ComumWeb.HandlerMessager.MessageBox, which probably registers a client script. Calling it from Page_Load is then as valid as calling it from the click handler. The early returns after the metadata reads leave lbl_Titulo set, so the title still shows above the message.

In SalvarMetre, the return value of SalvaValoresV2 is kept in a local declared with var. That way I don't assume its exact numeric type; the existing > 0 comparison tells me only that it is numeric. A positive value with ExibirMsg keeps the exact current success text. A non-positive value with ExibirMsg now shows a note that nothing was saved. With ExibirMsg false, both stay silent as today. A SqlException gets a prefix saying the database save failed, and other exceptions get a general "could not save" prefix, each followed by the original message.

Take a session CLIENTE of "CLI_X" with no such entry in the configuration. Today, Page_Load throws a NullReferenceException and the page fails. Afterwards the page renders with a message box reading "A conexão 'CLI_X' não está configurada no web.config.", the save button is disabled, and a forced click answers that the form was not loaded. For a save where SalvaValoresV2 returns 0, the user currently sees nothing. Afterwards they see "Nenhuma informação foi salva. Verifique os campos e tente novamente."

The header comment says the save "reports the outcome in a message box", and the connectionString summary describes the lookup. Both need a sentence on the new failure behaviour. The comment that the table check always passes stays true, because Tabela is still assigned before it. The session copy under pnlMestre is untouched on the success path. btnSalvar is still rendered, only disabled on failure, so anything that looks for it in the page markup still finds it.

Tests should pin down several things. An unknown CLIENTE session name produces the named-connection message and a disabled button rather than a server error. An unregistered table and an empty field list produce their own messages. A zero result from the save shows the nothing-saved text. A normal load and save still shows "Informação salva com sucesso!" unchanged.

@@ -4,7 +4,9 @@
  * the session's CLIENTE value. It then reads the table's field metadata and has Base.MontaPainel
  * build the input panel inside pnlContent. OnInit wires client scripts that show a wait notice on
  * submit and hide it after a postback. The save button hands the same pnlContent to
- * Base.SalvaValoresV2 and reports the outcome in a message box.
+ * Base.SalvaValoresV2 and reports the outcome in a message box, including saves that store nothing.
+ * When the connection, the table metadata or the panel cannot be obtained, the page says which
+ * step failed, disables the save button and refuses to save, instead of failing unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
     {
         /// <summary>
         /// Default database. Page_Load replaces it when the session names a client connection, so
-        /// the metadata lookups and the save then use that client's database.
+        /// the metadata lookups and the save then use that client's database. A connection name
+        /// missing from the configuration raises a ConfigurationErrorsException that names it.
         /// </summary>
-        string connectionString = ConfigurationManager.ConnectionStrings["BDGESTOR"].ToString();
+        string connectionString = ObterConnectionString("BDGESTOR");
+        private bool formularioMontado;
         private string tabela;
         private string titulo;
         private int tela;
@@ -82,7 +86,15 @@
             string cliSession = (string)Session["CLIENTE"];
             if(!string.IsNullOrEmpty(cliSession))
             {
-                this.connectionString = ConfigurationManager.ConnectionStrings[cliSession].ToString();
+                try
+                {
+                    this.connectionString = ObterConnectionString(cliSession);
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    this.FalhaAoMontar(ex.Message);
+                    return;
+                }
             }
             // Table and title are assigned on every load, so the check below always passes. The
             // form is rebuilt on each request, which dynamically added controls need in order to
@@ -94,20 +106,47 @@
             if (!string.IsNullOrEmpty(this.tabela))
             {
                 this.lbl_Titulo.Text = this.titulo;
-                tabela tb = new tabela().Get_tabelaByName(this.tabela, connectionString);
-                List<campo_tela> lscampos = new campo_tela().Get_allcampos(tb.COD, connectionString);
-                Panel pnlCadastroMestra = PgBase.MontaPainel(lscampos, "upcontet", this.Tabela, "salvarMestre", this.connectionString, false, null, "Campos");
+                Panel pnlCadastroMestra;
+                try
+                {
+                    tabela tb = new tabela().Get_tabelaByName(this.tabela, connectionString);
+                    if (tb == null)
+                    {
+                        this.FalhaAoMontar("A tabela " + this.Tabela + " não está cadastrada no banco de dados configurado.");
+                        return;
+                    }
+                    List<campo_tela> lscampos = new campo_tela().Get_allcampos(tb.COD, connectionString);
+                    if (lscampos == null || lscampos.Count == 0)
+                    {
+                        this.FalhaAoMontar("Nenhum campo está configurado para a tabela " + this.Tabela + ".");
+                        return;
+                    }
+                    pnlCadastroMestra = PgBase.MontaPainel(lscampos, "upcontet", this.Tabela, "salvarMestre", this.connectionString, false, null, "Campos");
+                }
+                catch (SqlException ex)
+                {
+                    this.FalhaAoMontar("Não foi possível ler a configuração da tabela " + this.Tabela + " no banco de dados: " + ex.Message);
+                    return;
+                }
+                if (pnlCadastroMestra == null)
+                {
+                    this.FalhaAoMontar("Não foi possível montar o formulário da tabela " + this.Tabela + ".");
+                    return;
+                }
+                if (pnlContent == null)
+                {
+                    this.FalhaAoMontar("A área do formulário não foi encontrada na página.");
+                    return;
+                }
                 pnlCadastroMestra.ID = "pnlMestre";
                 pnlCadastroMestra.CssClass = "content";
                 pnlCadastroMestra.EnableViewState = true;
                 // The built panel is also kept in session under the key pnlMestre.
                 Session["pnlMestre"] = pnlCadastroMestra;
 
-                if (pnlCadastroMestra != null && pnlContent != null)
-                {
-                    pnlContent.ContentTemplateContainer.Controls.Add(pnlCadastroMestra);
-                    pnlContent.Update();
-                }
+                pnlContent.ContentTemplateContainer.Controls.Add(pnlCadastroMestra);
+                pnlContent.Update();
+                this.formularioMontado = true;
             }
         }
 
@@ -124,20 +163,55 @@
 
         private void SalvarMetre(bool ExibirMsg = true)
         {
+            if (!this.formularioMontado)
+            {
+                this.HandlerMessage("O formulário não foi carregado; as informações não foram salvas.");
+                return;
+            }
             Base pgBase = new Base();
             try
             {
-                // The success message appears only when the returned value is positive and
-                // ExibirMsg is true. Any exception's message is shown instead.
-                if (pgBase.SalvaValoresV2(ref pnlContent, this.Tabela, 0, this.connectionString, false, false) > 0 && ExibirMsg)
+                // With ExibirMsg true, a positive result shows the success message and any other
+                // result says that nothing was saved. Exceptions are shown with the failed step.
+                var resultado = pgBase.SalvaValoresV2(ref pnlContent, this.Tabela, 0, this.connectionString, false, false);
+                if (resultado > 0 && ExibirMsg)
                 {
                     this.HandlerMessage("Informação salva com sucesso!");
                 }
+                else if (ExibirMsg)
+                {
+                    this.HandlerMessage("Nenhuma informação foi salva. Verifique os campos e tente novamente.");
+                }
+            }
+            catch (SqlException ex)
+            {
+                this.HandlerMessage("Não foi possível salvar as informações no banco de dados: " + ex.Message);
             }
             catch (Exception ex)
             {
-                this.HandlerMessage(ex.Message);
-            }
+                this.HandlerMessage("Não foi possível salvar as informações: " + ex.Message);
+            }
+        }
+
+        private static string ObterConnectionString(string nome)
+        {
+            ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings[nome];
+            if (cs == null || string.IsNullOrEmpty(cs.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("A conexão '" + nome + "' não está configurada no web.config.");
+            }
+            return cs.ConnectionString;
+        }
+
+        private void FalhaAoMontar(string message)
+        {
+            // The form could not be built: block saving and tell the user which step failed.
+            this.formularioMontado = false;
+            if (btnSalvar != null)
+            {
+                btnSalvar.Enabled = false;
+            }
+            this.HandlerMessage(message);
         }
 
         public void HandlerMessage(string message)
